The collection of application ids can add, insert and remove entries, but it cannot swap one id for another. A caller who wants a different application in the same slot has to remove the entry and put a new one in, which throws away the existing Player element and leaves the caller to track the position. Please offer a Replace operation on the collection class that takes the old and the new id and keeps both the position and the element. An absent old id and an already present new id should be rejected as elsewhere, changing nothing. Replacing an id with itself should do nothing.

The collection keeps a list and the Player elements of one XML node in step, and its header names three operations that touch both: Add, Insert and Remove. None of them changes the id of an entry that is already there. The nearest a caller gets is Remove followed by Insert, and Remove is destructive: it takes the entry out of the list, finds the Player element by its ref text and passes it to RemoveNode. Anything else that element carries goes with it, and the caller must have noted the position beforehand.

Order matters here, since the header calls this an ordered list, so a swap should not disturb it. Suppose the ids are A, B and C and I want D in place of B. Today Remove(B) leaves A and C in the list and in the XML, and a second call has to put D back at index 1. If D turns out to be rejected by that second call, B is already gone. With Replace(B, D) the list reads A, D, C, the second Player element has its ref set to D, and no element is removed or created.

I could build the operation from Remove and Insert internally, which would settle the position but still discard the element. Writing the new name into the ref attribute of the existing element is both smaller and gentler. I also considered leaving the existing wrapper in the list and relying on it to report the new id. That probably works if its Id reads the attribute each time, but I would rather not depend on it, so the slot gets a fresh XmlApplicationIdConfiguration built on the same node.

The order of the steps matters for the same reason. If the old wrapper does read the attribute live, it stops matching the old id as soon as the ref changes, and looking it up afterwards would fail. So I take the index first, then find the element, then write the ref, and only then assign the slot. Both checks run before all of that, so a rejected call leaves the list and the XML as they were.

The checks follow Remove's convention: an absent old id raises InexistentItemException with the id as its text. A new id that is already present raises ExistingItemException, the counterpart for duplicates that the header mentions. Equal ids need a case of their own, because Replace(B, B) would otherwise find B present and be refused as a duplicate of itself. I return early there, but after the check on the old id, so Replace(D, D) on A, B, C still reports that D is absent.

Replace needs the same XPath lookup as Remove, so I move it into a private FindPlayerNode and let both use it. Remove passes the same id and gets the same expression, so its behaviour does not change. The lookup goes by the enum name, so if a loaded file spelled a ref some other way that still parsed, it might find no element. Remove has that limit already, and in Replace it would surface before the list is touched, though what SelectSingleNode returns on no match still has to be checked.

Assigning a slot in an ArrayList counts as a modification, so calling Replace inside a foreach over the collection invalidates the enumerator, just as removing an entry does. As for reach, XmlMusicFileConfiguration returns a new instance of this class built from a player node, and that constructor call is unaffected. I leave IApplicationIdConfigurationCollection alone, because other classes may implement it; code that holds only the interface needs a cast until someone decides to widen it. That is why Replace gets its own region rather than joining the interface members.

A test should start from A, B, C, where B's element carries an extra attribute, call Replace(B, D), and check the order A, D, C, an unchanged count, and the extra attribute still sitting beside the new ref. It should then remove D, to show that the list and the XML still agree on the new name. The refusals belong there too: Replace(D, B) with D absent, Replace(B, C) with C taken, and Replace(B, B) passing quietly, each leaving both sides untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of application-id entries in step with the Player child elements of one
- * XML node. The constructor loads one wrapper per existing Player element. Add, Insert and Remove
- * change both the list and the XML, and Require rejects a duplicate or missing id. Lookup by id is
- * a linear scan, used both to check membership and to find the entry to remove.
+ * XML node. The constructor loads one wrapper per existing Player element. Add, Insert, Remove and
+ * Replace change both the list and the XML, and Require rejects a duplicate or missing id. Lookup
+ * by id is a linear scan, used to check membership and to find the entry to remove or replace.
  */
 using System;
 using System.Collections;
@@ -106,10 +106,32 @@
             // An absent id is rejected with InexistentItemException before anything changes.
             Require.IsTrue(Contains(id), string.Format("{0}", id), typeof (InexistentItemException));
             m_applicationIdConfigurations.Remove(this[id]);
-            // The XML element is found by its ref text, which is the enum name written by Add or
-            // Insert, or read on load.
-            XmlVarNode playerNode = m_configurationNode.SelectSingleNode(string.Format("Player[@ref='{0}']", id.ToString()));
+            XmlVarNode playerNode = FindPlayerNode(id);
             m_configurationNode.RemoveNode(playerNode);
+        }
+        #endregion
+
+        #region Replacement
+        /// <summary>
+        /// Gives the entry for oldId the id newId, keeping its position and its XML element.
+        /// Replacing an id with itself changes nothing.
+        /// </summary>
+        public void Replace(MusicApplicationIds oldId, MusicApplicationIds newId)
+        {
+            // Both checks come before either the list or the XML changes.
+            Require.IsTrue(Contains(oldId), string.Format("{0}", oldId), typeof (InexistentItemException));
+            if (newId == oldId)
+            {
+                return;
+            }
+            Require.IsFalse(Contains(newId), string.Format("{0}", newId), typeof (ExistingItemException));
+
+            // The index is taken first, because the entry may stop matching oldId once the ref
+            // attribute changes.
+            int index = m_applicationIdConfigurations.IndexOf(this[oldId]);
+            XmlVarNode playerNode = FindPlayerNode(oldId);
+            playerNode.SetVariable("@ref", newId.ToString());
+            m_applicationIdConfigurations[index] = new XmlApplicationIdConfiguration(playerNode);
         }
         #endregion
 
@@ -139,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Player element by its ref text, which is the enum name written by Add, Insert
+        /// or Replace, or read on load.
+        /// </summary>
+        private XmlVarNode FindPlayerNode(MusicApplicationIds id)
+        {
+            return m_configurationNode.SelectSingleNode(string.Format("Player[@ref='{0}']", id.ToString()));
+        }
+
         private bool Contains(MusicApplicationIds id)
         {
             return this[id] != null;
